The pet skin tip has a fixed set of attribute panels, and when a level carries more attributes than there are panels, the extra ones are silently left out. The player gets no hint that anything is missing and no way to see it. The existing left and right buttons should let the player reach every attribute of every level, and the level label should say which part of the level is on display when it does not fit at once. Skins whose levels fit in the panels must look and behave exactly as they do today.

The tip builds one attribute panel per child of `_attrGrid`, so the prefab decides how many rows exist. `RefreshAttr` walks the type array of the current level and fills a panel only while `index < _attrList.Count`. Once the panels run out, the loop keeps turning but does nothing. A level with more attributes than panels therefore loses its tail, and nothing on screen says so. The comment in `Awake` even states the cap as a fact of life.

This matters because the tip exists to tell the player what a skin gives. An attribute that quietly vanishes is worse than a cramped layout, since the player reads the list as complete. The definitions come from data, and nothing in this code ties the length of `attrType` to the number of grid children, so one longer row in that data is enough to trigger it.

The obvious alternative is to create more panels at run time. I don't like that here. The grid sits inside a tip with a description, a level label and probably a fixed background, and extra rows would likely run over whatever lies below. A scroll view would need prefab work that this class cannot do alone. The class already has two buttons that step through content, so splitting a long level into pages and letting those buttons walk the pages stays entirely within what it owns.

So a position in the tip becomes a pair: the level index and a page within that level. Right moves to the next page, and only when the level has no more pages does it move to the first page of the next level. Left does the reverse. For a level that fits in the panels there is exactly one page, and both buttons fall through to the level step they perform today.

When left crosses into the previous level, it can land on that level's first page or its last. I choose the last. That makes the two buttons exact inverses, so a right click always undoes a left click, and a player walking back from the opening position passes every page of the lower levels. Landing on the first page would skip the later pages of each lower level on the way down, and reaching them would mean turning round with the right button.

The page count has to rest on the rows that can really be shown, not on the raw type array. Types and values are paired by index, and today a type with no matching value is skipped. The shorter of the two lengths is therefore the true row count. Counting types alone could promise a page that turns out to be empty. With that count taken up front, the loop can run over a plain range and needs no condition inside it.

Take a grid of six panels and a last level, level 3, with eight types and eight values. Today the tip opens on that level, fills rows from array positions 0 to 5, drops positions 6 and 7, and hides the right button. With paging the count is (8 + 6 - 1) / 6, which is 2 in integer division. The tip opens on page 0 with the same six rows, the label reads "3 (1/2)", and the right button is active. One click to the right gives a range from 6 up to min(12, 8), so the last two attributes appear, the label reads "3 (2/2)", and the right button hides.

Now take the same six panels with three types and two values. Today the third type is skipped and two rows show. With paging the row count is min(3, 2) = 2, the page count is (2 + 5) / 6 = 1, the range is 0 to 2, and the same two rows show. The label stays the bare level number, because the marker only appears above one page. The boundary behaves too: six attributes give 11 / 6 = 1 page and seven give 12 / 6 = 2.

The marker on the label is worth having because a level number alone becomes ambiguous. Without it, a click that turns a page would change the rows while the label stayed at "3", and a player could easily read the two sets as contradictory. I keep it to digits and punctuation so there is no new text to translate. The buttons are children of the level label's transform, so it still has to be checked in the prefab that a slightly wider label does not touch them.

Button visibility is spread over several places at present: `Init` sets both, and each click handler hides one and shows the other. With pages involved, those separate rules would have to agree on more cases, so I derive both states from the position in one helper. Left is active when there is a lower level or an earlier page, right when there is a higher level or a later page. With single-page levels this matches today's states: opening on the last of three levels gives left on and right off, the middle level gives both, and the first level gives only right.

The visible change on opening is that the right button can now start active, when the last level needs more than one page. The comment in `Init` says only the left button can start active, so it needs rewording, as do the `Awake` note about the cap and the summary at the top. `Init` must also reset the page to 0; otherwise a tip reused for another skin could open on a page that the new skin's level does not have.

Empty and odd data need care. With an empty attribute list, `_index` is -1 and `_attrDef` is null, so the page count must accept null and answer one. Then left is off because -1 is not above 0, and right is off because -1 is not below -1. A grid without any children would make the division fail, so that case also answers one page, and the row range is empty. A level with no attributes still counts as one page, so the buttons can stop on it as they do now.

When `Init` receives something that isn't a skin definition, `_attrDefList` is null and the buttons have to stay inert. Both handlers keep that check first, before they look at the page. Callers are not affected: the tip is registered with a skin definition passed as data, and nothing about that argument or the class's public methods changes.

A test should pin a few positions with a known panel count. An exact fit should give one page and a bare level label. One attribute more should give two pages, an active right button on opening, and a single row on the second page. Stepping left from the first page of a level should land on the last page of the level below, and stepping right should return to where it started. Mismatched type and value lengths and an empty list complete the set, and showing a second skin after paging through the first should start at page one.

@@ -1,9 +1,10 @@
 /*
  * Shows a tooltip for a pet skin with its model, names, description, quality, lock state, and the
- * attributes of one level at a time. Init loads the level attribute list for the skin id and
- * starts on the last entry. The left and right buttons, hooked up in OnEnable and removed in
- * OnDisable, move _index through _attrDefList and call RefreshAttr, which fills the attribute
- * panels built in Awake.
+ * attributes of one level at a time. A level with more attributes than panels is split into pages.
+ * Init loads the level attribute list for the skin id and starts on the first page of the last
+ * entry. The left and right buttons, hooked up in OnEnable and removed in OnDisable, step through
+ * the pages of a level and then through _attrDefList. RefreshAttr fills the attribute panels built
+ * in Awake.
  */
 using System.Collections.Generic;
 using Dalnoro.App;
@@ -27,7 +28,7 @@
 			_rightButton = _levelLabel.transform.Find ("RightButton").gameObject;
 			_attrGrid = transform.Find ("AttrGrid").GetComponent<UIGrid> ();
 			// Each grid child gets a HotfixItem hosting a PetNewSkinDetailsAttr panel, so the
-			// number of children caps how many attributes one level can show.
+			// number of children caps how many attributes one page can show.
 			for (int i = 0; i < _attrGrid.transform.childCount; i++) {
 				var item = _attrGrid.transform.GetChild (i).AddComponent<HotfixItem> ();
 				item.InitWithHotfixName (typeof (PetNewSkinDetailsAttr).Name);
@@ -45,12 +46,13 @@
 			if (obj is PetSkinDefinition) {
 				_def = obj as PetSkinDefinition;
 				_attrDefList = PetSkinDefined.GetInstance ().GetAttrList (_def.id);
-				// Opens on the last, highest-listed level, so only the left button can start
-				// active. An empty attribute list makes this -1, and no attribute is shown.
+				// Opens on the first page of the last, highest-listed level, so the right button
+				// starts active only when that level has more pages. An empty attribute list makes
+				// _index -1, and no attribute is shown.
 				_index = _attrDefList.Count - 1;
-				_rightButton.SetActive (false);
-				_leftButton.SetActive (_attrDefList.Count > 1);
+				_attrPage = 0;
 				_attrDef = _attrDefList.Count > 0 ? _attrDefList [_index] : null;
+				RefreshButtons ();
 				_nameLabel.text = _def.name;
 				_desLabel.text = _def.skinDes;
 				_qualityLabel.text = (HotNewPetQualityEnum.GetDesPetQuality (_def.quality));
@@ -77,16 +79,19 @@
 		private void RefreshAttr() {
 			int index = 0;
 			if (_attrDef != null) {
-				_levelLabel.text = _attrDef.level.ToString ();
-				for (int i = 0; i < _attrDef.attrType.Length; i++) {
-					// Types and values are paired by index and stop at the shorter array or the
-					// last panel. A level with three types but only two values shows two rows.
-					if (i < _attrDef.attrValue.Length && index < _attrList.Count) {
-						var panel = _attrList [index];
-						panel.gameObject.SetActive (true);
-						panel.Init (_attrDef.attrType [i], _attrDef.attrValue [i]);
-						index++;
-					}
+				// The page marker, as in "3 (1/2)", only appears when the level needs more than
+				// one page.
+				int pageCount = GetAttrPageCount (_attrDef);
+				_levelLabel.text = pageCount > 1
+					? string.Format ("{0} ({1}/{2})", _attrDef.level, _attrPage + 1, pageCount)
+					: _attrDef.level.ToString ();
+				int first = _attrPage * _attrList.Count;
+				int end = Mathf.Min (first + _attrList.Count, GetAttrCount (_attrDef));
+				for (int i = first; i < end; i++) {
+					var panel = _attrList [index];
+					panel.gameObject.SetActive (true);
+					panel.Init (_attrDef.attrType [i], _attrDef.attrValue [i]);
+					index++;
 				}
 			}
 			for (int i = index; i < _attrList.Count; i++) {
@@ -94,6 +99,34 @@
 			}
 			// Repositioning closes the gaps left by hidden panels.
 			_attrGrid.Reposition ();
+		}
+
+		// Types and values are paired by index, so the shorter array sets the number of rows. A
+		// level with three types but only two values shows two rows.
+		private int GetAttrCount(PetClothesAttrDefinition attrDef) {
+			return Mathf.Min (attrDef.attrType.Length, attrDef.attrValue.Length);
+		}
+
+		// There is always at least one page, even with no attributes to put on it.
+		private int GetAttrPageCount(PetClothesAttrDefinition attrDef) {
+			if (attrDef == null || _attrList.Count == 0) {
+				return 1;
+			}
+			return Mathf.Max (1, (GetAttrCount (attrDef) + _attrList.Count - 1) / _attrList.Count);
+		}
+
+		private void ShowAttrPage(int index, int page) {
+			_index = index;
+			_attrPage = page;
+			_attrDef = _attrDefList [_index];
+			RefreshAttr ();
+			RefreshButtons ();
+		}
+
+		// Each button shows only while there is a level or a page left in its direction.
+		private void RefreshButtons() {
+			_leftButton.SetActive (_index > 0 || _attrPage > 0);
+			_rightButton.SetActive (_index < _attrDefList.Count - 1 || _attrPage < GetAttrPageCount (_attrDef) - 1);
 		}
 
 		public override void OnClose(GameObject button = null) {
@@ -113,30 +146,28 @@
 		}
 
 		private void OnLeftClick(GameObject go) {
-			// With three levels the tip opens at index 2. One click left moves to 1 with both
-			// buttons shown, and another moves to 0 and hides the left button.
-			if (_attrDefList != null && _index > 0) {
-				_index--;
-				_attrDef = _attrDefList [_index];
-				RefreshAttr ();
-				if (_index == 0) {
-					_leftButton.SetActive (false);
-				}
-				_rightButton.SetActive (true);
+			if (_attrDefList == null) {
+				return;
+			}
+			// Goes back through the pages of this level first, then to the last page of the level
+			// below, so that a right click always undoes a left click.
+			if (_attrPage > 0) {
+				ShowAttrPage (_index, _attrPage - 1);
+			} else if (_index > 0) {
+				ShowAttrPage (_index - 1, GetAttrPageCount (_attrDefList [_index - 1]) - 1);
 			}
 		}
 
 		private void OnRightClick(GameObject go) {
-			// Mirrors OnLeftClick: the right button hides on reaching the last level, and the left
-			// one always reappears.
-			if (_attrDefList != null && _index < _attrDefList.Count - 1) {
-				_index++;
-				_attrDef = _attrDefList [_index];
-				RefreshAttr ();
-				if (_index == _attrDefList.Count - 1) {
-					_rightButton.SetActive (false);
-				}
-				_leftButton.SetActive (true);
+			if (_attrDefList == null) {
+				return;
+			}
+			// Mirrors OnLeftClick: the remaining pages come first, then the first page of the level
+			// above.
+			if (_attrPage < GetAttrPageCount (_attrDef) - 1) {
+				ShowAttrPage (_index, _attrPage + 1);
+			} else if (_index < _attrDefList.Count - 1) {
+				ShowAttrPage (_index + 1, 0);
 			}
 		}
 		
@@ -156,6 +187,7 @@
 		private UIGrid _attrGrid;
 		private PetSkinDefinition _def;
 		private int _index;
+		private int _attrPage;
 		private List<PetClothesAttrDefinition> _attrDefList;
 		private PetClothesAttrDefinition _attrDef;
 	}
